The start page decides in two places which notification icon a sync state calls for: once while it is being built and once when a state update arrives. A change to either copy can make the icon differ between first display and later updates. The sizes of the two halves are also buried in a nested initializer inside the constructor, with a comment repeating the numbers as percentages. State the icon rule and each size once, and make the constructor easier to read. Icons, proportions and the absence of a toolbar must stay exactly as they are.

The rule at the centre of this is small: when there is new data the menu type is OptionalMenuTypes.Notification, otherwise it is OptionalMenuTypes.NotificationEmpty. The page writes that choice out in full twice. NotifyAppStateUpdate feeds it from information.GetValue<bool>(NavInfoKey.SyncServerHasNewData), and the constructor feeds it from SyncManager.Shared.HasSyncUpdateWithNewData. Only the source of the bool differs; the target property and both outcomes are identical.

That duplication matters because the two copies describe one icon at different moments. The constructor sets it before the first state update arrives, and the update path corrects it afterwards. If someone introduces a different menu type for new data and touches only one copy, the page opens with one icon and switches to another on the next update, although the sync state is the same. Nothing in the code ties the two expressions together, so the compiler stays silent.

The layout part of the constructor has a milder version of the same problem. Two DualPageLayoutConfigurationItem objects are built by hand with the same shape, and they differ only in PrimaryPageSizePercent, 0.6 for landscape and 0.5 for portrait. The comment above the call repeats these as 60% and 50%, so each size lives in code and in prose, and the prose can go stale. The initializer is also the longest thing in that stretch, and it hides the simple fact that a container is made from two halves and a configuration.

For the icon I want one private method, SetNotificationIcon, that takes the bool and assigns the menu type. I considered a method that also fetches the bool, but the two sources are different on purpose: one is the sync manager's current knowledge, the other is what the state update carries. Merging them would change when the icon moves. Passing the value in keeps that decision with each caller and shares only the mapping.

The guard around the update stays in NotifyAppStateUpdate for the same reason. Null information or a missing key means that the icon is left alone, which is not the same as false. If I moved the check into the helper, the constructor would have to go through a test that has no meaning for it. The comment beside the guard therefore keeps the part about missing information, and the meaning of true and false moves to the helper's parameter description.

For the layout I put the two sizes into named constants next to the view model field, and build the configuration in CreateLayoutConfiguration. A small CreateLayoutConfigurationItem takes the size and returns an item, so the landscape and portrait entries become one line each. The constants are double, which matches the literals used today. The property is called a percent although it holds a fraction, so I write next to the constants that they are fractions where 1.0 is the whole page; otherwise someone could reasonably enter 60.

I stop short of extracting the whole container creation. The result of DualPageLayoutContainer.Create is held in a var, and a method returning it would have to spell out a type that this code does not currently name. The configuration types are already named here, so they are a safe boundary. It also keeps the order intact in the constructor: the primary half is created first, then the secondary, then the configuration, and SetLayoutContainer still runs before the parent notification that depends on it. The cast to LayoutContainerBase stays as it is too.

A concrete case for the icon: take a state update in which SyncServerHasNewData is present and true. Under the present lines the conditional picks Notification and assigns it to the navigation bar configuration. Under the new lines SetNotificationIcon(true) performs the same assignment. With the key present and false, both give NotificationEmpty. With information equal to null, the condition short-circuits before ContainsKey is called, in both forms, and no assignment happens.

For the layout, the landscape item holds 0.6 and the portrait item 0.5 now, and they hold the same values when they come from the constants. ToolBarLayoutConfiguration remains explicitly null, and the constructor argument of DualPageLayoutConfiguration remains null as well. I keep both, even though one of them might be a default, because the comment says that together they mean no toolbar and I have no reason to test that assumption in a refactoring. That comment travels with the configuration.

Callers have nothing to adapt to. The page frame builds this page through StartPage.Create() and navigates to it with a fresh AppStateInformation. Such an object probably lacks the sync key, in which case the icon chosen in the constructor is what the user sees first, so the constructor's use of the sync manager has to survive. It does: the value is still read at the same point, right after the title is set. All the new members are private, and the two that build configuration are static because they use no instance state.

I could instead share the rule across pages, by putting the mapping on the navigation bar configuration or on the enum. Other pages may want that, but it would widen the surface of shared types for a need I can establish only here. A private method is easy to lift later if the same choice turns up elsewhere.

A test, if the page can be constructed in a test environment, should pin the three update outcomes: true gives Notification, false gives NotificationEmpty, and null information or an absent key leaves whatever was set before. The last one deserves both starting icons, since a mistaken default of false would go unnoticed when the icon is already empty. It is also worth checking that the landscape and portrait sizes are 0.6 and 0.5 and not swapped, because that is the easiest slip to make while naming them.

@@ -21,6 +21,16 @@
         /// Shared by both halves of the start page.
         /// </summary>
         private StartPageVM ViewModel;
+
+        /// <summary>
+        /// Size of the primary half in landscape, as a fraction where 1.0 is the whole page
+        /// </summary>
+        private const double PrimaryPageSizeLandscape = 0.6;
+
+        /// <summary>
+        /// Size of the primary half in portrait, as a fraction where 1.0 is the whole page
+        /// </summary>
+        private const double PrimaryPageSizePortrait = 0.5;
         #endregion
 
         #region Overrides
@@ -76,14 +86,10 @@
                 gotRemoved,
                 closeGroupNavigationTarget);
 
-            // A true value shows the notification icon and false shows the empty one. A missing
-            // key, or no information at all, leaves the icon unchanged.
+            // A missing key, or no information at all, leaves the icon unchanged.
             if (information != null && information.ContainsKey<bool>(NavInfoKey.SyncServerHasNewData))
             {
-                this.NavigationBarConfiguration.OptionalMenuType = 
-                    information.GetValue<bool>(NavInfoKey.SyncServerHasNewData) 
-                    ? OptionalMenuTypes.Notification 
-                    : OptionalMenuTypes.NotificationEmpty;
+                this.SetNotificationIcon(information.GetValue<bool>(NavInfoKey.SyncServerHasNewData));
             }
         }
 
@@ -96,28 +102,14 @@
             this.NavigationBarConfiguration.Title = Localization.PageTitle_Start;
             // The initial icon comes from the sync manager, so it is correct before the first
             // state update arrives.
-            this.NavigationBarConfiguration.OptionalMenuType = 
-                SyncManager.Shared.HasSyncUpdateWithNewData ? OptionalMenuTypes.Notification : OptionalMenuTypes.NotificationEmpty;
+            this.SetNotificationIcon(SyncManager.Shared.HasSyncUpdateWithNewData);
 
             // Create layout container
             this.ViewModel = new StartPageVM();
-            // The primary half takes 60% in landscape and 50% in portrait. A null toolbar model
-            // and toolbar configuration mean no toolbar.
             var layoutContainer = DualPageLayoutContainer.Create<StartPagePrimary, StartPageSecondary>(
                 StartPagePrimary.Create(this.ViewModel),
                 StartPageSecondary.Create(this.ViewModel),
-                new DualPageLayoutConfiguration(null)
-                {
-                    ConfigLandscape = new DualPageLayoutConfigurationItem()
-                    {
-                        PrimaryPageSizePercent = 0.6,
-                    },
-                    ConfigPortrait = new DualPageLayoutConfigurationItem()
-                    {
-                        PrimaryPageSizePercent = 0.5
-                    },
-                    ToolBarLayoutConfiguration = null,
-                });
+                CreateLayoutConfiguration());
             // Must run before the parent notification below, which reads
             // CurrentOrientationContentView as a layout container.
             this.SetLayoutContainer(layoutContainer);
@@ -126,6 +118,48 @@
             (this.CurrentOrientationContentView as LayoutContainerBase).ParentPseudoPageAdded();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the icon of the optional menu to match the sync state
+        /// </summary>
+        /// <param name="hasNewData">True shows the notification icon, false shows the empty one</param>
+        private void SetNotificationIcon(bool hasNewData)
+        {
+            this.NavigationBarConfiguration.OptionalMenuType = hasNewData
+                ? OptionalMenuTypes.Notification
+                : OptionalMenuTypes.NotificationEmpty;
+        }
+
+        /// <summary>
+        /// Creates the layout configuration for the two halves of the start page
+        /// </summary>
+        /// <returns>The configuration for both orientations, without a toolbar</returns>
+        private static DualPageLayoutConfiguration CreateLayoutConfiguration()
+        {
+            // A null toolbar model and toolbar configuration mean no toolbar.
+            return new DualPageLayoutConfiguration(null)
+            {
+                ConfigLandscape = CreateLayoutConfigurationItem(PrimaryPageSizeLandscape),
+                ConfigPortrait = CreateLayoutConfigurationItem(PrimaryPageSizePortrait),
+                ToolBarLayoutConfiguration = null,
+            };
+        }
+
+        /// <summary>
+        /// Creates the layout configuration for one orientation
+        /// </summary>
+        /// <param name="primaryPageSize">Size of the primary half as a fraction of the page</param>
+        /// <returns>The configuration item</returns>
+        private static DualPageLayoutConfigurationItem CreateLayoutConfigurationItem(double primaryPageSize)
+        {
+            return new DualPageLayoutConfigurationItem()
+            {
+                PrimaryPageSizePercent = primaryPageSize,
+            };
+        }
+        #endregion
         #endregion
     }
 }
